The windows manager's idea of the active window is unreliable. A Deactivate from any window wipes the active window, even when it arrives after another window has already been activated. A window removed or cleared from the collection without deactivating first stays reported as active. There is also no record of the order in which windows were used. When a window closes, a caller cannot find the window that was in use before it. The manager should track the active window correctly and keep a most-recently-activated ordering of its windows. It should also let listeners know when the active window changes.

Today the manager keeps a single reference, activeWindow, which OnActivate sets to whichever window raised Activated and OnDeactivate sets to null. The comment in OnDeactivate admits that the reference is cleared no matter which window raised Deactivate. The public ActiveWindow property just reads and writes that field. Nothing else touches it. RemoveItem unhooks the events and drops forms from UiSystem.Forms, ClearItems does the same for every window, and neither looks at activeWindow.

That gives two real faults. The first is the order of events. When the user switches from window A to window B, nothing guarantees that A's Deactivate arrives before B's Activated. If Activated for B comes first, OnActivate sets activeWindow to B. Then Deactivate for A arrives and OnDeactivate sets it to null, although B is plainly active. The second is a stale reference. If a caller removes the active window with Remove or Clear, or the window closes without a Deactivate first, ActiveWindow keeps pointing at a window the manager no longer owns and whose handlers are already unhooked.

The missing feature is history. The manager has no idea which window was used before the current one. That is exactly what a caller needs when the active window closes and some other window should come forward. SendFormToBack and BringFormToFront exist as virtual hooks, so subclasses clearly do z-order work. Without an activation order they have nothing to base it on.

I want all changes to activeWindow to go through one private method, SetActiveWindow. It moves the window to the front of an activation list when the window belongs to the collection. If the reference really changes, it stores it and calls a protected virtual OnActiveWindowChanged, which raises a new ActiveWindowChanged event. The list is updated before the early return. A window that is already active but was assigned before it was inserted still gets its place at the front the next time it activates.

OnActivate becomes a call to SetActiveWindow. OnDeactivate only clears when the deactivating window is the one currently active, and its comment changes to say so. The public setter also routes through SetActiveWindow. Direct assignment keeps working with any window, even one outside the collection. The assignment now also raises the event, and records order when the window is a member. Subscribers are new, so nobody relies on the setter being silent.

An alternative the code suggests is to keep activeWindow as it is and only fix OnDeactivate. That cures the ordering bug but leaves the stale reference after removal and gives no history. Another alternative is to derive the order from the Collection itself by moving items on activation. That would reorder the list callers index into, fire RemoveItem and InsertItem, and mirror forms in and out of UiSystem.Forms on every click. A separate private list leaves the collection's own order and side effects untouched.

RemoveItem now drops the window from the activation list after the base removal. If that window was active, it clears the active window through SetActiveWindow, so listeners hear about it. OnClose already goes through Remove, so a window that closes while active ends with ActiveWindow null even if no Deactivate came. The existing comment there stays true, since the form is still unhooked and dropped from UiSystem.Forms.

ClearItems needs a little care. Before clearing, I note whether the active window is one of the windows being cleared. After base.ClearItems I empty the activation list, and only then null the active window if it was tracked. The check keeps a window that a caller assigned directly from outside the collection from being dropped by a clear that never contained it. UiSystem.Forms.Clear and its comment stay in place.

The public view of the order is a read-only property, WindowsByActivation. It lists activated windows still in the collection, most recent first, followed by windows that were never activated, in collection order. It filters the private list through Contains instead of trusting it blindly. Collection's SetItem is not overridden here, so replacing an item through the indexer would otherwise leave a foreign window in the history. GetPreviousWindow builds on it. It returns the most recently activated window other than the one passed in, or null when there is none. A caller can use it right after a close to decide what to bring forward.

Take windows A and B inserted in that order, and this sequence: A activates, B activates, then A's Deactivate arrives late. With the present lines, ActiveWindow ends as null. With the new lines it ends as B, the activation list is B then A, and WindowsByActivation returns B, A. If B then closes, Deactivate for B clears the active window and Remove(B) prunes the list. WindowsByActivation is just A, and GetPreviousWindow(B) returns A.

For the stale case, suppose A is active and a caller calls Remove(A) with no Deactivate. Today ActiveWindow still returns A after the removal. With the change it returns null and ActiveWindowChanged fires once. Calling Clear while B is active behaves the same way. If instead a caller has assigned some window C that was never inserted, Clear leaves ActiveWindow as C.

The event fires only on a real change of reference. Activating the same window twice in a row does not raise it twice, though the list still moves the window to the front, which is a no-op in that case. Passing null to the setter when nothing is active raises nothing. Because OnActiveWindowChanged is protected and virtual, subclasses get a hook in the same style as OnRegister and OnMaximize.

The new code needs only List, IReadOnlyList, LINQ's Where, ToList and FirstOrDefault, and ReferenceEquals. System.Collections.Generic and System.Linq are already imported, so no new using is needed. Reference comparison is deliberate. The existing Contains uses the default comparer, but identity is what matters for "the same window". IUiWindow implementations probably do not override equality anyway.

A test should pin down several things. A late Deactivate from the previously active window leaves the new active window in place. Removing or clearing the active window nulls it and raises the event exactly once. Clearing does not null a window assigned from outside the collection. WindowsByActivation lists most recent first with never-activated windows last, and drops windows removed or replaced through the indexer. GetPreviousWindow returns the expected window after a close, and null when only one window exists.

@@ -19,6 +19,14 @@
         private UiSystem uiSystem;
 
         private IUiWindow activeWindow;
+
+        // Windows of this collection in the order they were last activated, most recent first.
+        private readonly List<IUiWindow> activationOrder = new List<IUiWindow>();
+
+        /// <summary>
+        /// Raised whenever ActiveWindow refers to a different window than before, including null.
+        /// </summary>
+        public event EventHandler ActiveWindowChanged;
         public virtual IntPtr MdiParentHandle
         {
             get
@@ -34,11 +42,55 @@
         }
 
         /// <summary>
-        /// Set by OnActivate and cleared by OnDeactivate, but callers can also assign it directly.
+        /// Set by OnActivate and cleared by OnDeactivate or by removing the active window, but
+        /// callers can also assign it directly.
         /// </summary>
         public IUiWindow ActiveWindow { 
             get => activeWindow; 
-            set => activeWindow = value; 
+            set => SetActiveWindow(value); 
+        }
+
+        /// <summary>
+        /// Windows of this collection, most recently activated first, followed by windows that
+        /// were never activated in collection order.
+        /// </summary>
+        public IReadOnlyList<IUiWindow> WindowsByActivation
+        {
+            get
+            {
+                List<IUiWindow> ordered = activationOrder.Where(Contains).ToList();
+                ordered.AddRange(this.Where(window => !ordered.Contains(window)));
+                return ordered.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently activated window other than the given one, or null if there
+        /// is none.
+        /// </summary>
+        public IUiWindow GetPreviousWindow(IUiWindow window)
+        {
+            return WindowsByActivation.FirstOrDefault(item => !ReferenceEquals(item, window));
+        }
+
+        private void SetActiveWindow(IUiWindow window)
+        {
+            if (window != null && Contains(window))
+            {
+                activationOrder.Remove(window);
+                activationOrder.Insert(0, window);
+            }
+            if (ReferenceEquals(activeWindow, window))
+            {
+                return;
+            }
+            activeWindow = window;
+            OnActiveWindowChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnActiveWindowChanged(EventArgs args)
+        {
+            ActiveWindowChanged?.Invoke(this, args);
         }
 
         public virtual void OnRegister(IUiWindow window)
@@ -100,6 +152,11 @@
             item.Closed -= HandleClosed;
             item.Maximized -= HandleMaximized;
             base.RemoveItem(index);
+            activationOrder.Remove(item);
+            if (ReferenceEquals(activeWindow, item))
+            {
+                SetActiveWindow(null);
+            }
         }
 
         public virtual void RepaintWindow(IntPtr handle)
@@ -109,6 +166,9 @@
 
         protected override void ClearItems()
         {
+            // Only a window owned by this collection is dropped as active; one assigned directly
+            // from outside stays.
+            bool activeWasTracked = activeWindow != null && Contains(activeWindow);
             foreach (IUiWindow item in this)
             {
                 item.Activated -= HandleActivated;
@@ -117,20 +177,29 @@
                 item.Maximized -= HandleMaximized;
             }
             base.ClearItems();
+            activationOrder.Clear();
             // Empties the whole Forms collection on UiSystem, including any forms not added
             // through this manager.
             uiSystem.Forms.Clear();
+            if (activeWasTracked)
+            {
+                SetActiveWindow(null);
+            }
         }
 
         public virtual void OnActivate(IUiWindow window)
         {
-            activeWindow = window;
+            SetActiveWindow(window);
         }
 
         public virtual void OnDeactivate(IUiWindow window)
         {
-            // Clears the active window no matter which window raised Deactivate.
-            activeWindow = null;
+            // Clears the active window only when the window raising Deactivate is the active one,
+            // so a late Deactivate from a previous window does not wipe the newly activated one.
+            if (ReferenceEquals(activeWindow, window))
+            {
+                SetActiveWindow(null);
+            }
         }
 
         public virtual void OnClose(IUiWindow window)
